A password typed into the row can be neither checked nor taken back before it is stored. The eye appears only when a password is already saved, and it only ever shows the saved one, while leaving the box or pressing Enter stores whatever is there. Text typed while an earlier save or removal is still finishing is also wiped when that finishes. Typed text should be viewable in place with the eye or from the keyboard, and Escape should drop it unsaved. A late result must not erase it. Saving on Enter and on leaving the box stays.

The row treats typed text as something on its way to the store and gives the user no hold on it before it gets there. `Refresh` sets `_reveal.IsVisible = _more.IsVisible = has`, where `has` means that the store already holds something for the key. For a new credential there is no eye at all, and that is exactly when someone typing a long password wants to look at it.

When something is saved and the user types a replacement, the eye is there but does the wrong thing. `ToggleReveal` never looks at the box. It asks the store for the value under `_key` and puts that in `_shown`. Clicking the eye probably also moves focus off the box, which runs `SaveTyped` through the `LostFocus` handler, so an attempt to check the new text commits it. The read then races the write, and whichever value comes back may be hidden again when the save lands.

Take "s3cret" typed with nothing saved. Today `has` is false, the eye stays hidden, and the only ways on are Enter or leaving the box, both of which store the text. With the new lines the first text change makes the eye visible with the `Password_Show` label. Clicking it sets `RevealPassword` on the box, so the same text reads in clear and can still be edited, and the label becomes `Password_Hide`. Nothing has reached the store at that point.

I want the text to stay in `_box` rather than copying it to `_shown`, which is how the saved value is presented. `_shown` is a separate block that replaces the box, so using it would end editing just when the user spots the typo. Hiding a focused box may also cost it focus, and losing focus is what saves. The text box already has a reveal switch of its own, and it needs no second copy of the text.

Focus is the delicate part. If pressing the eye takes focus, the text is saved before the click arrives. Postponing the save until focus settles would be one answer, but that is risky: `SetKey` may run in between and `Refresh` would clear the box, losing text that is saved today. I keep the save synchronous and make the eye unable to take focus while there is typed text. The focus setting that the button was built with is remembered in `_revealTakesFocus` and applies again once the box is empty.

A press on something that cannot take focus may still be passed up to a focusable ancestor. A plain panel or window should not be one, but it still has to be checked in the places where the row sits, by typing, clicking the eye and confirming that the text is still unsaved.

An eye that cannot be focused is no use to someone working from the keyboard, so the box itself needs a way to work it. Alt+F8 is a combination already in use for showing a password field, and it toggles the same state as the click. One consequence is that Tab from a box with typed text skips the eye. That Tab saves the text anyway, after which the eye takes focus as before and shows the saved password.

Seeing a mistake is only half useful if every way out of the box stores it. Escape therefore drops the typed text by going through `Refresh`, which already returns the row to its hidden state. It is marked as handled only when something was typed. In an empty box the key passes on, since a surrounding dialog may well use it to close. Enter keeps its present behaviour, including being handled when there is nothing to save.

The same idea of text belonging to the user applies to results that arrive late. `Store` guards against the key having changed, but if the key is the same it calls `Refresh`, which sets `_box.Text` to an empty string. Suppose "abc" is entered, Enter is pressed, and "xy" is typed before the save completes. Today "xy" disappears when it does. With the new lines the row sees that there is typed text and updates only the placeholder, the menu and the eye, so "xy" stays where it is.

Removal has a wider version of the same gap, because it calls `Refresh` after the await without comparing keys at all. If the row has been pointed elsewhere by then, text typed for the new key is wiped. It should capture its key first and share one follow-up with `Store`, which I call `AfterWrite`, so that both obey the same rule. The reveal read needs a matching check: when text has been typed while the stored value was being fetched, the fetched value is dropped, as showing it would hide the box that the user is typing in.

To support this, `Refresh` splits in two. The part that resets the row still clears the text and the revealed value and decides whether the box is enabled. The part that reflects the store moves to `PaintSaved`, which can run without touching the text. The eye gets its own `PaintReveal`, because it now depends on two things, whether there is typed text and whether something is saved, and `_saved` remembers the second between repaints.

I make `PaintReveal` work purely from the current state and take no argument. The text box may raise its change event some time after the assignment, so a notification from clearing the box could arrive once a saved password is already on show. Reading `_shown.IsVisible` at that moment keeps the label at `Password_Hide`, where a handler that assumed a hidden state would set it wrongly. `TakeTyped` also calls it directly, so an emptied box is masked again at once and the next password starts out hidden.

Callers should need no changes. The connection editor listens to `TypedChanged` and asks `HasTyped` to decide whether there is something to save, and the event is still raised on each text change, now after the eye has been painted. Escape empties the box and so raises it too, which lets the editor drop its pending state. Toggling the eye changes no text and raises nothing. No new wording is needed either, since the show and hide labels fit typed text as well as saved text.

Tests should pin down that typing with nothing saved brings up the eye and that toggling it writes nothing to the store. They should also cover Escape leaving the stored value alone and going unhandled in an empty box, and a new password starting masked after the last one was shown in clear. With a store whose writes can be held back, a delayed save and a delayed removal should each leave newly typed text in place, for the same key and for a different one. A delayed read that returns after typing has begun should leave the box visible.

@@ -31,6 +31,13 @@
     private readonly Button _reveal;
     private readonly Button _more;
 
+    /// <summary>Whether the eye was built to take focus; it never does while it works on
+    /// typed text.</summary>
+    private readonly bool _revealTakesFocus;
+
+    /// <summary>Whether the store held something for the key at the last repaint.</summary>
+    private bool _saved;
+
     /// <summary>Which credential this box is for.</summary>
     private string _key = "";
     public event Action? TypedChanged;
@@ -44,6 +51,8 @@
         AutomationProperties.SetName(_box, Strings.Editor_Password);
         _reveal = Ui.GlyphButton("\uE5F3", Strings.Password_Show, ToggleReveal);
         _more = Ui.GlyphButton("\uE825", Strings.Editor_Password, ShowMenu);
+
+        _revealTakesFocus = _reveal.Focusable;
 
         Children.Add(_box);
         Children.Add(_shown);
@@ -51,11 +60,13 @@
         Children.Add(_more);
 
         _box.LostFocus += (_, _) => SaveTyped();
-        _box.KeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Enter) { SaveTyped(); e.Handled = true; }
+        _box.KeyDown += OnBoxKeyDown;
+        _box.TextChanged += (_, _) =>
+        {
+            // The eye comes first, so a listener finds the row already matching its text.
+            PaintReveal();
+            TypedChanged?.Invoke();
         };
-        _box.TextChanged += (_, _) => TypedChanged?.Invoke();
 
         // A store that loads later raises Ready; repaint then so the saved state shows correctly.
         // Unsubscribe on detach so the store stops calling into a removed row.
@@ -88,6 +99,7 @@
         // Clearing makes a repeat save a no-op: after Enter saves, a later LostFocus finds nothing
         // to store.
         _box.Text = "";
+        PaintReveal();
         return typed;
     }
 
@@ -97,24 +109,53 @@
         // Capture the key now, since _key may change while the save is awaited.
         var key = _key;
         await App.Secrets.SetAsync(key, typed);
-        // A save may land after the user has moved on; don't repaint the box
-        // they are now typing in.
-        if (key == _key) Refresh();
-    }
-
+        AfterWrite(key);
+    }
+
+    /// <summary>Show the outcome of a save or a removal. It may land after the
+    /// user has moved on, to another key or to a new password for this one,
+    /// and must not wipe what they are now typing.</summary>
+    private void AfterWrite(string key)
+    {
+        if (key != _key) return;
+        if (HasTyped) PaintSaved();
+        else Refresh();
+    }
+
+    /// <summary>Return to the hidden state, discarding typed text and any
+    /// revealed value.</summary>
     private void Refresh()
     {
-        var has = _key.Length > 0 && App.Secrets.Has(_key);
-        // Refresh discards typed text and any revealed value, returning to the hidden state.
         _box.Text = "";
         _box.IsVisible = true;
         _shown.IsVisible = false;
         _shown.Text = "";
         _box.IsEnabled = _key.Length > 0 && App.Secrets.IsAvailable;
-        _box.PlaceholderText = has ? Strings.Password_Saved : Strings.Password_NotSaved;
-        // Reveal and the menu only apply when something is saved.
-        _reveal.IsVisible = _more.IsVisible = has;
-        SetRevealGlyph(false);
+        PaintSaved();
+    }
+
+    /// <summary>Bring the placeholder, the menu and the eye in line with the
+    /// store, leaving the text in the box alone.</summary>
+    private void PaintSaved()
+    {
+        _saved = _key.Length > 0 && App.Secrets.Has(_key);
+        _box.PlaceholderText = _saved ? Strings.Password_Saved : Strings.Password_NotSaved;
+        // The menu only applies when something is saved.
+        _more.IsVisible = _saved;
+        PaintReveal();
+    }
+
+    /// <summary>Make the eye match the row: it works on typed text if there is
+    /// any, else on the saved password, and with neither it is hidden.</summary>
+    private void PaintReveal()
+    {
+        var typed = HasTyped;
+        // The next password starts out masked, however the last one was shown.
+        if (!typed) _box.RevealPassword = false;
+        _reveal.IsVisible = typed || _saved;
+        // Taking focus from the box would save the text the user only wants to look at.
+        _reveal.Focusable = _revealTakesFocus && !typed;
+        SetRevealGlyph(typed ? _box.RevealPassword : _shown.IsVisible);
     }
 
     /// <summary>The reveal eye says what it would do.</summary>
@@ -134,14 +175,48 @@
         var typed = TakeTyped(); if (typed is not null) Store(typed);
     }
 
-    /// <summary>Show the stored password in place of the box, at the same
-    /// width, or hide it again.</summary>
+    /// <summary>Enter saves, Escape drops what was typed, and Alt+F8 works the
+    /// eye, which can't be reached by Tab without saving first.</summary>
+    private void OnBoxKeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                SaveTyped();
+                e.Handled = true;
+                break;
+            // With nothing typed, Escape is left to whatever surrounds the row.
+            case Key.Escape when HasTyped:
+                Refresh();
+                e.Handled = true;
+                break;
+            case Key.F8 when HasTyped && e.KeyModifiers == KeyModifiers.Alt:
+                ToggleTyped();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>Switch typed text between masked and clear. It stays in the
+    /// box, unsaved and still editable.</summary>
+    private void ToggleTyped()
+    {
+        _box.RevealPassword = !_box.RevealPassword;
+        PaintReveal();
+    }
+
+    /// <summary>Show or mask typed text if there is any. Otherwise show the
+    /// stored password in place of the box, at the same width, or hide it
+    /// again.</summary>
     private async void ToggleReveal()
     {
+        if (HasTyped) { ToggleTyped(); return; }
         // Hiding goes through Refresh, which also blanks the shown text.
         if (_shown.IsVisible) { Refresh(); return; }
         var key = _key;
         var value = await App.Secrets.GetAsync(key);
+        // Text typed during the read wins; showing the stored value would hide the box.
+        if (HasTyped) return;
         // If the box was pointed at another key during the read, don't show the old key's password
         // here.
         if (value is null || key != _key) { Refresh(); return; }
@@ -161,7 +236,13 @@
             ClipboardPassword.Copy(_owner, value);
         };
         var remove = new MenuItem { Header = Strings.Password_Remove };
-        remove.Click += async (_, _) => { await App.Secrets.SetAsync(_key, null); Refresh(); };
+        remove.Click += async (_, _) =>
+        {
+            // As in Store, _key may change while the removal is awaited.
+            var key = _key;
+            await App.Secrets.SetAsync(key, null);
+            AfterWrite(key);
+        };
         menu.Items.Add(copy);
         menu.Items.Add(new Separator());
         menu.Items.Add(remove);
